When a mission is won but earns nothing (no reward defined and no monster earnings), the revenue area stays blank, because the "no revenue" label is only considered on a loss. The revenue container is also never cleared before it is filled. The revenue area should show either items or the label on both outcomes.

Start clears only `_missionRewardCollection` before filling. The `_revenue` container is never cleared, so anything already under it when the screen starts stays there. Any such child counts toward `_revenue.childCount`. The no-revenue check sits inside the Defeat/Failed branch only, and it can only turn `_noRevenue` on. On a win, `UpdateReward` can easily leave `_revenue` empty: with a null reward and an `earnedReward` of 0, nothing passes the positive-value filters. The label is then never looked at, and the player sees an empty panel.

I clear `_revenue` next to `_missionRewardCollection`, so the child count reflects only what `UpdateReward` adds. I move the check out of the fail branch to after the if/else, and set the label to exactly `_revenue.childCount == 0`. The code suggests another route: duplicate the fail-branch check inside the win branch. I prefer one check for both outcomes, because the rule is the same and a single line cannot drift. Setting the label to the boolean, rather than only ever activating it, also hides it when revenue exists, whatever state the layout starts in. The soft placeholder for an empty reward list stays in the fail branch, since that rule is loss-only. The comment about only the reward collection being cleared becomes false, so I rewrite it.

Examples:
- A win with a null reward and `earnedReward` 0: today `_revenue` has no children and no label shows. Afterwards the label is active.
- A loss whose `failReward.resources` has soft = 20 and `earnedReward` 0: `_revenue` gets one item (20) in both versions. Today the label is left untouched; afterwards it is explicitly hidden.
- A loss with nothing at all: the label shows, as before.

Whether `ClearChildren` removes children immediately or defers destruction still has to be checked. The existing reward-list check already relies on the same behaviour, so the two containers stay consistent either way. A test should pin down the label state for a win with empty revenue, a win with revenue, and a loss with empty revenue. Callers such as `MissionModel` only use `ToggleButtons` and the navigation methods, which do not change.

@@ -82,9 +82,10 @@
 			int earnedReward = _mission.EarnedReward;
 			_rewardForMonsters.text = earnedReward.ToString();
 
-			// Only the reward collection is cleared here; the later child-count checks read
-			// whatever each container holds after UpdateReward.
+			// Both containers are cleared here, so the later child-count checks see only the
+			// items that UpdateReward adds.
 			_missionRewardCollection.ClearChildren();
+			_revenue.ClearChildren();
 			
 			// Defeat and Failed share the lose layout, and every other state is shown as a win.
 			if (_mission.State == MissionState.Defeat || _mission.State == MissionState.Failed)
@@ -96,13 +97,6 @@
 				_energyCost.text = _mission.CurrentMissionDef.energyCost.ToString();
 
 				UpdateReward(_mission.CurrentMissionDef.failReward, earnedReward);
-
-				// If nothing with a positive value went into _revenue, the no-revenue label is
-				// shown instead.
-				if (_revenue.childCount == 0)
-				{
-					_noRevenue.gameObject.SetActive(true);
-				}
 
 				// When the fail reward adds no items, a single soft entry with value 0 is added so
 				// the reward list is never blank.
@@ -123,6 +117,10 @@
 				_winButtonsGO.SetActive(true);
 				_loseButtonsGO.SetActive(false);
 			}
+
+			// For either outcome, the no-revenue label is shown exactly when nothing with a
+			// positive value went into _revenue.
+			_noRevenue.gameObject.SetActive(_revenue.childCount == 0);
 		}
 
 		private void UpdateReward(RewardValue reward, int earnedReward)
